The steps for entering a full pause are written out twice, once for the pause button and once for losing app focus, and the steps that undo them sit in only one of those places. If one copy drifts, resuming could bring back the wrong set of paused entities. Keep a single description of pausing and of resuming, with no change in what the player sees.

Two paths lead into a full pause. The button path in CheckPause and the focus path in OnApplicationFocus each store PauseManager.mask in previousPauseMask, call PauseManager.PauseEntities with AllEntities and set MomoInput.canPause to true. Resuming relies on that same field: it calls UnpauseAll and then pauses previousPauseMask again. So the contract between recording and restoring is spread over three blocks, and anyone who changes what gets recorded has to remember both pause sites and the resume branch.

I want one method that enters the full pause and one that leaves it, placed side by side, so the recording and the restoring can be read together. The statements move over in their present order. That matters most for pausing, because the mask has to be read before AllEntities is paused, and for resuming, because UnpauseAll has to run before the recorded mask is applied.

The two pause sites are not quite identical, though. The button path also sets Screen.sleepTimeout to SystemSetting, while the focus path leaves the timeout alone. Folding that line into the shared method would be tidier, but it would change what happens when focus is lost, and this work is not meant to do that. I therefore keep both sleepTimeout assignments in CheckPause, one per branch, and say in a comment that the shared method leaves the timeout to its caller. A single method with a flag for the direction is another option, but the two directions have almost nothing in common, so it would only hide a branch. The check for an existing full pause also stays with the callers: the button needs it to choose a direction, and the focus handler needs it so that it does not overwrite the recorded mask with the mask of a full pause. In the focus handler the two nested conditions become one joined with &&, which still asks PauseManager only when hasFocus is false.

Take a game where a partial mask, say M, is paused when the button is pressed. Today previousPauseMask becomes M, everything pauses, canPause is true and the timeout becomes SystemSetting. The next press fades the grayscale out, unpauses all, pauses M, sets canPause to false and the timeout to NeverSleep. The new lines give the same results in the same order. If focus is lost with M paused, M is recorded and everything pauses, but the timeout is untouched, before and after. If focus is lost during a full pause, nothing is recorded in either form, so M survives for the later resume.

A test should pin down that last case, since it is the one a careless merge would break: pause with M active, lose focus, resume, and expect M to be paused and nothing else. A second check should confirm that losing focus alone leaves Screen.sleepTimeout as it was. LevelInfo attaches this component with AddComponent, and that needs no change because both new methods are private and no existing signature moves.

@@ -35,16 +35,11 @@
             // to that window.
             if (!CheckPauseMenus()) {
                 if (PauseManager.IsPaused(PauseManager.EntityMask.AllEntities)) {
-                    GrayscaleEffect.Instance.FadeOut();
-                    PauseManager.UnpauseAll();
-                    PauseManager.PauseEntities(previousPauseMask);
-                    MomoInput.canPause = false;
+                    LeaveFullPause();
                     Screen.sleepTimeout = SleepTimeout.NeverSleep;
                 }
                 else {
-                    previousPauseMask = PauseManager.mask;
-                    PauseManager.PauseEntities(PauseManager.EntityMask.AllEntities);
-                    MomoInput.canPause = true;
+                    EnterFullPause();
                     Screen.sleepTimeout = SleepTimeout.SystemSetting;
                 }
             }
@@ -53,13 +48,29 @@
 
     void OnApplicationFocus(bool hasFocus) {
         // Regaining focus does not unpause; the player resumes with the pause button.
-        if (!hasFocus) { 
-            if (!PauseManager.IsPaused(PauseManager.EntityMask.AllEntities)) {
-                previousPauseMask = PauseManager.mask;
-                PauseManager.PauseEntities(PauseManager.EntityMask.AllEntities);
-                MomoInput.canPause = true;
-            }
+        if (!hasFocus && !PauseManager.IsPaused(PauseManager.EntityMask.AllEntities)) {
+            EnterFullPause();
         }
+    }
+
+    /// <summary>
+    /// Records the current pause mask and pauses everything. Call only when not already fully
+    /// paused, or the recorded mask is lost. The screen sleep timeout is left to the caller.
+    /// </summary>
+    void EnterFullPause() {
+        previousPauseMask = PauseManager.mask;
+        PauseManager.PauseEntities(PauseManager.EntityMask.AllEntities);
+        MomoInput.canPause = true;
+    }
+
+    /// <summary>
+    /// Undoes EnterFullPause: only the entities in the recorded mask stay paused.
+    /// </summary>
+    void LeaveFullPause() {
+        GrayscaleEffect.Instance.FadeOut();
+        PauseManager.UnpauseAll();
+        PauseManager.PauseEntities(previousPauseMask);
+        MomoInput.canPause = false;
     }
 
     /// <summary>
